The level table only half describes a level. Its third field takes a single flag, so a level cannot have the lamp and a broken tooth at once, or two broken teeth. Anything else there, such as "L T3", is silently ignored. Mistakes in a row surface late and without context. An unknown tool number is stored without complaint. An ailment name with the wrong case throws from deep inside the scene build. A brokenTooth with no T flag fails on an empty array. Rows should allow any mix of flags. Every mistake in a row should stop the build with a message that names the level.

Today `Build` splits each `levelTable` row on the bar and then reads the three fields in place. The first field goes through `int.Parse` on each space-separated piece. The second is split on spaces and handed to `Level`, which passes each name to `Ailment`. The third field is compared as a whole string: `row[2] == "L"`, `row[2] == "M"`, and `row[2].StartsWith("T")` followed by `int.Parse(row[2].Substring(1))`. The comment above says it outright: the third field holds at most one flag, and any other value sets none of them.

That single-flag rule is the real limit of the table. `LevelData` has three independent pieces of flag data, `hasLight`, `isMicroLevel` and `teethToHide`. `teethToHide` is already an array. The table format, though, can only ever fill one of the three, and can only put one entry in the array.

Take a row like "0 2|fungus1 brokenTooth|L T3". Under the present lines `row[2]` is "L T3". It is not "L" and not "M", and it does not start with "T". So `hasLight` is false, `isMicroLevel` is false and `teethToHide` is an empty array. `Ailment` then reaches the brokenTooth and reads `data.teethToHide[0]`, which throws IndexOutOfRangeException with nothing to say which level caused it. A row such as "14|brokenTooth brokenTooth|T3 T5" fails differently. "T3 T5" starts with T, and `int.Parse("3 T5")` throws FormatException. Even with a single T, two brokenTooth ailments would both read entry 0 and sit on the same tooth.

The other fields have the same problem of failing late or not at all. A tool number of 15 parses fine and lands in `data.tools`. It is only discovered when something, probably ToolsManager, later indexes `allTools` with it at run time. An ailment spelt "Fungus1" reaches `System.Enum.Parse` inside `Ailment` and throws ArgumentException in the middle of building a level. A row missing its trailing bar makes `row[2]` throw IndexOutOfRangeException. More than eight ailments also go wrong quietly. The layout `-3 + 2 * (k % 4)` with `k < 4 ? 0.5f : -1` puts k 8 exactly on top of k 4.

So I want two things. First, the flags field becomes a space-separated list in any order: L, M, and any number of T flags. Second, every row is checked as it is read, and a bad row throws a FormatException whose message starts with the level name, such as "Level7: ". Level numbering already follows "Level" + (i + 1) for the object names, so the message uses the same name that appears in the hierarchy.

I move the parsing out of the loop into a `ParseRow` helper, with one small helper for each field. The loop body becomes a call that returns the `LevelData` and the ailment names through an out parameter, then the same two stores into `levelsDat[i]` and `levels[i]`. The parallel arrays and the `Level(levels, i, ailments, data)` call keep their shape. I pick a FormatException because a malformed table row is a format problem, and the current code already throws FormatException from `int.Parse` for some bad rows.

For the flags helper I avoid writing into a `LevelData` passed as a parameter. I cannot be sure from here whether `LevelData` is a class or a struct, or whether its members are fields or properties. So the helper returns the hidden teeth as an array and hands back `hasLight` and `isMicroLevel` through out bools. `ParseRow` assigns all three to `data` exactly as the old loop did. An empty list still gives an empty array, not null, which keeps the promise in the old comment.

Each flag may appear once. A repeated L or M, a T whose number does not parse or lies outside 0 to 7, or a T naming a tooth already hidden is rejected, as is any other word. To say "0 to 7" without a bare literal I introduce a `teethCount` constant of 8 and use it in the teeth loop too. That loop currently reads `i < 8` and builds exactly the row that the T flags index. L and M together are now allowed. `MyLevel` and `LevelsManager` probably treat the lamp and the microscope independently, since they are separate fields, but that still has to be checked once a real row combines them.

The brokenTooth count must equal the number of T flags. `Ailment` then uses the `before` counter it already computes for duplicate names: the n-th brokenTooth of a level reads `teethToHide[before]` instead of always entry 0. The first brokenTooth has `before` 0, so every existing row behaves exactly as now. A second one picks the second T flag, gets renamed "Teeth" plus its own tooth, and is placed over that tooth at `tooth - 3.5`.

For tools, I split with RemoveEmptyEntries and use `int.TryParse` with a range check against `toolNames.Length`, which is 15. The allowed range is therefore 0 to 14, and the message computes the upper bound rather than hard-coding it. For ailments, `System.Enum.IsDefined` with the string is exact and case-sensitive, matching what `Enum.Parse` needs. Once that check passes, the `Enum.Parse` in `Ailment` cannot throw, and I reword its comment to say so. I also cap the ailment count at a `maxAilments` constant of 8, because the layout only has two rows of four. I keep the layout formula as it is rather than inventing a third row. A row at y -2.5 would crowd the tray at -3.5, and no current level needs more than six ailments. Empty tool or ailment lists are rejected. They already fail today through `int.Parse("")` and `Enum.Parse("")`, only with worse messages.

RemoveEmptyEntries does loosen one thing: a double space between names no longer produces an empty entry that crashes. That is deliberate. An empty flags field still splits into nothing, which means no flags, the same as the old `""` case.

Checking the current table against the new rules: every tool number is between 0 and 14, every flags field is empty or a single L, M, T3 or T5, and the two brokenTooth rows each carry exactly one T. So "9 10 14|blackInfection infectionBubble brokenTooth|T5" still gives tools {9, 10, 14}, `hasLight` false, `isMicroLevel` false and `teethToHide` {5`}`. Its brokenTooth is still renamed Teeth5 at (1.5, 1.5, 0.1). "7|microObjects microObjects microObjects|M" still gives a microscope level with three microObjects. The only unknown is whether every ailment name in the table is a `ThisType` member, but the existing `Enum.Parse` already demands that for the scene to build at all.

A bad row throws as soon as it is read, so its level object is never made. Earlier levels and the rest of the scene stay built, just as an exception from `int.Parse` would leave them today. I also update the file header comment, the `levelTable` summary and the comments in `Ailment` that describe the single-flag rule and the "first teethToHide entry" rule, since those would otherwise become false. `using System.Collections.Generic;` comes in for the list of hidden teeth.

A test should pin down several things. Building the real table yields the same `LevelData` values as before for all 24 rows. "L T3" sets both the lamp and tooth 3. "T3 T5" with two brokenTooth ailments produces Teeth3 and Teeth5. Each of these throws a FormatException beginning with the right "LevelN: ": tool 15, "fungus1" spelt with a capital F, a brokenTooth without a T, "T8", a repeated L, nine ailments, and a row with no trailing bar.

@@ -2,11 +2,12 @@
  * Builds the in-game scene in code: the shared basics, pooled effects, sound, the hidden UI
  * canvas, the teeth, three patients, the tool tray and the 24 levels. Two tables drive it.
  * toolNames fixes each tool's index, which is its slot in ToolsManager.allTools and its
- * detailIndex, and levelTable rows list those indices for each level. Build parses each row into a
- * LevelData and a level object at the same index of LevelsManager's parallel levelsDat and levels
- * arrays. The canvas is made before IngameController and LevelsManager, which both keep a
- * reference to it.
+ * detailIndex, and levelTable rows list those indices for each level. Build checks and parses each
+ * row into a LevelData and a level object at the same index of LevelsManager's parallel levelsDat
+ * and levels arrays; a malformed row throws a FormatException that names its level. The canvas is
+ * made before IngameController and LevelsManager, which both keep a reference to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,8 +26,21 @@
     };
 
     /// <summary>
-    /// One row a level: the tools it shows (indices into allTools) | its ailments | L for the lamp,
-    /// M for the microscope view, T and a number for the tooth that a broken one hides.
+    /// The teeth in the Teeth row, numbered 0 to 7 from left to right. A T flag must name one of
+    /// them.
+    /// </summary>
+    const int teethCount = 8;
+
+    /// <summary>
+    /// Ailments sit four to a row in two rows, so a level holds at most eight.
+    /// </summary>
+    const int maxAilments = 8;
+
+    /// <summary>
+    /// One row a level: the tools it shows (indices into allTools) | its ailments | its flags,
+    /// separated by spaces and in any order: L for the lamp, M for the microscope view, and T with
+    /// a number for each tooth that a broken one hides. There is one T flag for each brokenTooth,
+    /// and the n-th brokenTooth sits over the tooth of the n-th T flag.
     /// </summary>
     static readonly string[] levelTable =
     {
@@ -70,7 +84,7 @@
         // tooth i is at i - 3.5, the same formula Ailment uses to place a broken tooth over it.
         GameObject teeth = Scenes.Obj("Teeth", null, 0, 1.5f, 0.2f);
         teeth.AddComponent<TeethController>();
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < teethCount; i++)
         {
             Scenes.Picture(Scenes.Obj("tooth" + i, teeth, i - 3.5f, 0));
         }
@@ -124,24 +138,124 @@
         manager.levelsDat = new LevelsManager.LevelData[levelTable.Length];
         for (int i = 0; i < levelTable.Length; i++)
         {
-            // The trailing bar means each row splits into three fields even with no flag.
-            // "0|fungus1 fungus1|" gives tools {0}, two fungus1 ailments and flag "". Tool numbers
-            // index toolNames, so "11 12 0" means WaterFiller, WaterCollector and Brush.
-            string[] row = levelTable[i].Split('|');
-            LevelsManager.LevelData data = new LevelsManager.LevelData();
-            data.tools = System.Array.ConvertAll(row[0].Split(' '), int.Parse);
-            // The third field holds at most one flag. L turns on the lamp, M makes a microscope
-            // level, and T with a number, such as T3, hides that tooth; any other value sets none
-            // of them.
-            data.hasLight = row[2] == "L";
-            data.isMicroLevel = row[2] == "M";
-            // teethToHide is an empty array, not null, when the row has no T flag.
-            data.teethToHide = row[2].StartsWith("T") ? new[] { int.Parse(row[2].Substring(1)) } : new int[0];
+            // ParseRow checks the row first and throws a FormatException naming Level(i + 1) if
+            // anything in it is wrong, so no level is built from a bad row. "0|fungus1 fungus1|"
+            // gives tools {0}, two fungus1 ailments and no flags, and "0 2|fungus1 brokenTooth|L T3"
+            // gives the lamp and hides tooth 3. Tool numbers index toolNames, so "11 12 0" means
+            // WaterFiller, WaterCollector and Brush.
+            string[] ailments;
+            LevelsManager.LevelData data = ParseRow(i, out ailments);
             manager.levelsDat[i] = data;
             // data is passed along so Ailment can read teethToHide and Level can check
             // isMicroLevel.
-            manager.levels[i] = Level(levels, i, row[1].Split(' '), data);
-        }
+            manager.levels[i] = Level(levels, i, ailments, data);
+        }
+    }
+
+    /// <summary>
+    /// Reads levelTable[i] into the level's LevelData and its ailments, checking every field on
+    /// the way. A bad row throws a FormatException whose message starts with the level's name,
+    /// such as "Level7: ", so the mistake can be found in the table.
+    /// </summary>
+    static LevelsManager.LevelData ParseRow(int i, out string[] ailments)
+    {
+        string level = "Level" + (i + 1) + ": ";
+        // The trailing bar means each row splits into three fields even with no flag.
+        string[] row = levelTable[i].Split('|');
+        if (row.Length != 3)
+        {
+            throw new System.FormatException(level + "\"" + levelTable[i] + "\" has " + row.Length + " fields, not tools|ailments|flags");
+        }
+        LevelsManager.LevelData data = new LevelsManager.LevelData();
+        data.tools = ParseTools(level, row[0]);
+        ailments = ParseAilments(level, row[1]);
+        bool hasLight;
+        bool isMicroLevel;
+        data.teethToHide = ParseFlags(level, row[2], out hasLight, out isMicroLevel);
+        data.hasLight = hasLight;
+        data.isMicroLevel = isMicroLevel;
+        // Each brokenTooth reads its own teethToHide entry, so the counts must match.
+        int broken = System.Array.FindAll(ailments, kind => kind == "brokenTooth").Length;
+        if (broken != data.teethToHide.Length)
+        {
+            throw new System.FormatException(level + broken + " brokenTooth ailments need as many T flags, but there are " + data.teethToHide.Length);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// The tool numbers of a row. Each must be an index into toolNames.
+    /// </summary>
+    static int[] ParseTools(string level, string field)
+    {
+        string[] parts = field.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            throw new System.FormatException(level + "lists no tools");
+        }
+        int[] tools = new int[parts.Length];
+        for (int t = 0; t < parts.Length; t++)
+        {
+            if (!int.TryParse(parts[t], out tools[t]) || tools[t] < 0 || tools[t] >= toolNames.Length)
+            {
+                throw new System.FormatException(level + "tool \"" + parts[t] + "\" is not a number from 0 to " + (toolNames.Length - 1));
+            }
+        }
+        return tools;
+    }
+
+    /// <summary>
+    /// The ailment names of a row, from one to maxAilments, each a DeseaseType.ThisType member.
+    /// </summary>
+    static string[] ParseAilments(string level, string field)
+    {
+        string[] ailments = field.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (ailments.Length == 0 || ailments.Length > maxAilments)
+        {
+            throw new System.FormatException(level + "has " + ailments.Length + " ailments, not 1 to " + maxAilments);
+        }
+        foreach (string kind in ailments)
+        {
+            // Enum.Parse in Ailment needs an exact ThisType member name, case included.
+            if (!System.Enum.IsDefined(typeof(DeseaseType.ThisType), kind))
+            {
+                throw new System.FormatException(level + "\"" + kind + "\" is not a DeseaseType.ThisType member");
+            }
+        }
+        return ailments;
+    }
+
+    /// <summary>
+    /// Reads a row's flags and returns the teeth to hide, in the order of the T flags. L and M may
+    /// each appear once, and T once per tooth. An empty field sets no flags.
+    /// </summary>
+    static int[] ParseFlags(string level, string field, out bool hasLight, out bool isMicroLevel)
+    {
+        hasLight = false;
+        isMicroLevel = false;
+        List<int> hidden = new List<int>();
+        foreach (string flag in field.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            int tooth;
+            if (flag == "L" && !hasLight)
+            {
+                hasLight = true;
+            }
+            else if (flag == "M" && !isMicroLevel)
+            {
+                isMicroLevel = true;
+            }
+            else if (flag.StartsWith("T") && int.TryParse(flag.Substring(1), out tooth) && tooth >= 0 && tooth < teethCount && !hidden.Contains(tooth))
+            {
+                hidden.Add(tooth);
+            }
+            else
+            {
+                throw new System.FormatException(level + "flag \"" + flag + "\" is repeated or is not L, M or T0 to T" + (teethCount - 1));
+            }
+        }
+        // teethToHide is an empty array, not null, when the row has no T flag.
+        return hidden.ToArray();
     }
 
     static void Effects()
@@ -365,20 +479,22 @@
             before += ailments[j] == kind ? 1 : 0;
         }
         // Ailments sit four to a row, two units apart: k 0 to 3 at x -3, -1, 1, 3 and y 0.5. From
-        // k 4 on they wrap to the same x at y -1, so k 5 is at (-1, -1).
+        // k 4 to 7 they wrap to the same x at y -1, so k 5 is at (-1, -1). ParseRow allows no more
+        // than maxAilments, so no two ailments share a spot.
         GameObject ailment = Scenes.Obj(before > 0 ? kind + "_" + (before + 1) : kind, targets, -3 + 2 * (k % 4), k < 4 ? 0.5f : -1);
         Scenes.Picture(ailment);
         DeseaseType desease = ailment.AddComponent<DeseaseType>();
-        // Enum.Parse needs the table name to match a ThisType member exactly, case included, or it
-        // throws ArgumentException.
+        // ParseRow has already checked with Enum.IsDefined that the table name matches a ThisType
+        // member exactly, case included, so Enum.Parse does not throw here.
         desease.myType = (DeseaseType.ThisType)System.Enum.Parse(typeof(DeseaseType.ThisType), kind);
-        // A broken tooth reads the first teethToHide entry, so its row needs a T flag. It is
-        // renamed Teeth plus that number, tagged Teeth, and placed over the tooth at (tooth - 3.5,
-        // 1.5). Its z of 0.1 is in front of the teeth row's 0.2. It gets a 2D collider, and the
-        // return skips the 3D box and the strength settings.
+        // The n-th broken tooth of a level reads teethToHide entry n, counted by before just like
+        // the duplicate names, and ParseRow makes sure there is one T flag for each. It is renamed
+        // Teeth plus that number, tagged Teeth, and placed over the tooth at (tooth - 3.5, 1.5).
+        // Its z of 0.1 is in front of the teeth row's 0.2. It gets a 2D collider, and the return
+        // skips the 3D box and the strength settings.
         if (kind == "brokenTooth")
         {
-            int tooth = data.teethToHide[0];
+            int tooth = data.teethToHide[before];
             ailment.name = "Teeth" + tooth;
             ailment.tag = "Teeth";
             ailment.transform.localPosition = new Vector3(tooth - 3.5f, 1.5f, 0.1f);
